The top tab bar scrolls sideways, but its scroll indicator is switched off and nothing replaces it. When the tabs are wider than the screen, the row simply stops at the edge. If the cut falls between two tabs, the user cannot tell that there are more.

Please give the bar a soft fade at whichever side has tabs hidden past it, and none at a side where the row ends or when all tabs fit. It should follow scrolling, rotation and a changed set of tabs, and must not get in the way of tapping or swiping.

The top bar is a plain UICollectionView created with ShowsHorizontalScrollIndicator set to false and added straight to HostViewForContent. The file header describes it as horizontally scrolling, so content wider than the bar is an expected situation. With the indicator off, the only hint that the row continues is a tab cut in half at the edge. When the cut falls in the gap between two cells, even that hint is gone.

Take a bar 375 points wide whose tabs add up to 600 points. At rest the offset is 0 and 225 points of tabs lie past the right edge. Today those tabs are clipped and nothing is drawn to say so. Scrolled to the end, at offset 225, the same amount is hidden on the left, again without a sign. Both cases look just like a bar whose tabs all fit.

The simplest answer would be to turn the indicator back on. I don't want that: it is visible only briefly around a scroll, so it says nothing to somebody who has not tried scrolling yet, and it would be drawn low in the bar, probably close to the selector strip. A fade is there from the start, and it sits exactly where the missing tabs are.

A second option is a gradient mask on the collection view's own layer. A scroll view moves its content by changing the origin of its bounds, so a mask in that coordinate space has to be repositioned on every scroll step. The selector shows the same effect, since it is a subview of the collection view and travels with the cells. A separate view laid over the bar stays still by itself, so I prefer that: a sibling in HostViewForContent, added after the collection view so that it draws on top.

I want the overlay to be its own small class and not more state in the controller. The controller is generic, and view types nested in generic classes are awkward for the Objective-C registrar, so HorizontalEdgeFadeView stands beside it in the namespace. It knows only about a UIScrollView and a fade width. The controller's part is then one constant, one field, the creation and four constraints.

How strong each fade is follows from how much is hidden on that side. On the left that is the content offset; on the right it is the content width minus the offset and the visible width. Dividing by the fade width of 24 points and clamping to the range 0 to 1 gives the opacity. A fade therefore grows in over the first 24 points of travel, where a plain on/off switch would make it pop.

With the 375 and 600 example, offset 0 gives a left opacity of 0 and a right opacity of 1, because 225 divided by 24 is clamped. At offset 12 the left side is at 0.5 while the right, with 213 points still hidden, stays at 1. At offset 225 the left is 1 and the right is 0. If the tabs total only 300 points, the right side computes to minus 75, which clamps to 0, so a bar that fits looks as it does today.

The clamp also settles bouncing. Pulled to offset minus 30, the left value is negative and stays at 0, and the right still has 255 points hidden and stays at 1. Content insets need no special case either: an inset lets the offset go below zero or past the end of the content, and both of those already read as nothing hidden.

The next question is how the overlay learns about scrolling. The obvious hook is the collection view's delegate or its Scrolled event, but the event installs a delegate of its own, and the subclasses probably need that slot for tab selection. Key-value observing on contentOffset and contentSize leaves the delegate alone. The size matters as well as the offset, because the tabs arrive through a binding and the content width is only known after the collection view has laid them out.

Rotation changes the visible width, possibly without touching either observed value. The overlay is pinned to all four edges of the bar, so its own LayoutSubviews runs when the bar's size changes. There I place both gradient layers again and recompute the opacities. The gradient colours are read at that point from the scroll view's background, so a subclass that recolours the bar after calling the base BeforeBinding still gets a matching fade. The transparent end uses the same colour at alpha zero, which avoids a grey tint in the middle.

The gradient layers are bare sublayers, and Core Animation animates their property changes implicitly. Left alone, the opacity would trail behind the finger and the frames would slide after a rotation. Both updates therefore run inside a CATransaction with actions disabled. The overlay also has UserInteractionEnabled off, so taps and swipes near the edges reach the collection view beneath it.

Observers need a clear lifetime. I start them when the overlay enters a window and stop them when it leaves, with Dispose as a backstop. Starting first stops whatever is active, so a move between windows cannot leave two sets. While the screen is off the window nothing is observed, and coming back recomputes the opacities at once, so a change made in the meantime is picked up.

For existing screens, the collection view keeps its type, its place in the host and its own constraints, and the gradient view below it is still chained to the bar's bottom. PagerWithTabsControllerBase and TableViewWithTabsControllerBase both call the base BeforeBinding, so they get the fade with no change of their own; PortfolioViewController also overrides that method, and whether it calls the base still has to be checked. The selector strip fades together with the cells at an edge, which I think is right, as it belongs to the tab above it. One thing to look at on a device is whether any subclass adds its own views over the top bar, since the stacking order would then matter.

A test can drive HorizontalEdgeFadeView with an ordinary UIScrollView in a window, with no view model at all. It should pin down the opacities at the start, at 12 points, at the end and during overscroll for the 375 and 600 case, and zero on both sides when the content fits. Further cases worth having are content that grows after the first layout, a width change that leaves the offset alone, and a hit test at the edge that does not return the overlay. A last one should take the view out of the window, scroll, put it back and expect fresh values.

@@ -3,7 +3,8 @@
  * collection view as the top bar, a rounded selector strip drawn inside it, a thin view under the
  * bar, and the subclass's MainContent filling the rest down to the safe area. BeforeBinding
  * creates these views and then calls AddConstraints, so HostViewForContent and MainContent must be
- * ready before it runs. Bind fills the top bar from the view model's Source once. A "no items"
+ * ready before it runs. An overlay fades the top bar out at each edge that has tabs hidden past
+ * it. Bind fills the top bar from the view model's Source once. A "no items"
  * label overlays MainContent and is shown through IsNoItemsInfoVisible. An interaction assigned to
  * ChangeTabPositionInteraction scrolls the top bar to a requested tab on the main thread.
  */
@@ -20,6 +21,7 @@
 using FenvaRex.Mobile.Libs.Miscellaneous.Themes;
 using FenvaRex.Mobile.Shared.Abstractions.Localization;
 using FenvaRex.Mobile.Shared.Abstractions.Logging;
+using CoreAnimation;
 using CoreGraphics;
 using Foundation;
 using MvvmCross;
@@ -69,6 +71,12 @@
         private const float BottomMargin = 4;
 
         /// <summary>
+        /// The width of the fade at each side of the top bar. Also the distance the bar has to be
+        /// scrolled away from an end before the fade at that end is fully visible.
+        /// </summary>
+        private const float TopBarFadeWidth = 24;
+
+        /// <summary>
         /// The constant for the content bottom constraint.
         /// </summary>
         protected const int ContentBottomConstraintConstant = 0;
@@ -92,6 +100,11 @@
         /// The gradient view that sits under the top bar.
         /// </summary>
         private UIView _gradientView;
+
+        /// <summary>
+        /// The overlay that fades the top bar out where more tabs can be scrolled into view.
+        /// </summary>
+        private HorizontalEdgeFadeView _topBarFadeView;
 
         /// <summary>
         /// Kept so that the setter can unsubscribe from the previous interaction before taking a
@@ -175,6 +188,7 @@
             // Starts with an empty frame because the constraints below give it its size.
             TopBarCollectionView = new UICollectionView(CGRect.Empty, TopBarCollectionViewLayout)
             {
+                // The edge fades show that there is more to scroll to.
                 ShowsHorizontalScrollIndicator = false,
             };
             HostViewForContent.AddSubview(TopBarCollectionView);
@@ -195,6 +209,11 @@
             // As a subview of the collection view, the selector's frame is in content coordinates,
             // so it scrolls along with the cells.
             TopBarCollectionView.AddSubview(SelectorView);           
+
+            // A sibling added after the top bar, so it draws above the cells and the selector but
+            // does not scroll with them.
+            _topBarFadeView = new HorizontalEdgeFadeView(TopBarCollectionView, TopBarFadeWidth);
+            HostViewForContent.AddSubview(_topBarFadeView);
 
             _gradientView = new UIView();
             HostViewForContent.AddSubview(_gradientView);
@@ -216,7 +235,8 @@
             _noItemsToDisplayLabel.TrailingAnchor.ConstraintEqualTo(MainContent.TrailingAnchor).Active = true;
             _noItemsToDisplayLabel.HeightAnchor.ConstraintEqualTo(MainContent.HeightAnchor).Active = true;
 
-            // Runs last because it needs the top bar, gradient view and MainContent to exist.
+            // Runs last because it needs the top bar, its fade overlay, the gradient view and
+            // MainContent to exist.
             AddConstraints();
         }
 
@@ -248,7 +268,8 @@
 
         /// <summary>
         /// Chains the top bar bottom to the 1-point gradient view and then to the top of
-        /// MainContent, so MainContent starts 45 points below the host's top.
+        /// MainContent, so MainContent starts 45 points below the host's top. The fade overlay is
+        /// laid exactly over the top bar.
         /// </summary>
         private void AddConstraints()
         {
@@ -257,6 +278,12 @@
             _gradientView.LeadingAnchor.ConstraintEqualTo(HostViewForContent.LeadingAnchor).Active = true;
             _gradientView.TrailingAnchor.ConstraintEqualTo(HostViewForContent.TrailingAnchor).Active = true;
             _gradientView.HeightAnchor.ConstraintEqualTo(GradientHeight).Active = true;
+
+            _topBarFadeView.TranslatesAutoresizingMaskIntoConstraints = false;
+            _topBarFadeView.TopAnchor.ConstraintEqualTo(TopBarCollectionView.TopAnchor).Active = true;
+            _topBarFadeView.BottomAnchor.ConstraintEqualTo(TopBarCollectionView.BottomAnchor).Active = true;
+            _topBarFadeView.LeadingAnchor.ConstraintEqualTo(TopBarCollectionView.LeadingAnchor).Active = true;
+            _topBarFadeView.TrailingAnchor.ConstraintEqualTo(TopBarCollectionView.TrailingAnchor).Active = true;
 
             MainContent.TranslatesAutoresizingMaskIntoConstraints = false;
             MainContent.TopAnchor.ConstraintEqualTo(_gradientView.BottomAnchor).Active = true;
@@ -267,4 +294,143 @@
             MainContent.BottomAnchor.ConstraintEqualTo(HostViewForContent.SafeAreaLayoutGuide.BottomAnchor, -ContentBottomConstraintConstant).Active = true;
         }
     }
+
+    /// <summary>
+    /// Lies over a horizontally scrolling view and fades its content into its background colour at
+    /// each side that has content hidden past it. Must be given the same frame as the scroll view.
+    /// Not nested in the controller, because that class is generic.
+    /// </summary>
+    internal sealed class HorizontalEdgeFadeView : UIView
+    {
+        private readonly UIScrollView _scrollView;
+
+        private readonly float _fadeWidth;
+
+        private readonly CAGradientLayer _leftFadeLayer;
+
+        private readonly CAGradientLayer _rightFadeLayer;
+
+        /// <summary>
+        /// Both observers are only set while this view is in a window.
+        /// </summary>
+        private IDisposable _contentOffsetObserver;
+
+        private IDisposable _contentSizeObserver;
+
+        public HorizontalEdgeFadeView(UIScrollView scrollView, float fadeWidth)
+        {
+            _scrollView = scrollView;
+            _fadeWidth = fadeWidth;
+
+            // Lets taps and swipes through to the scroll view underneath.
+            UserInteractionEnabled = false;
+
+            _leftFadeLayer = CreateFadeLayer();
+            _rightFadeLayer = CreateFadeLayer();
+            Layer.AddSublayer(_leftFadeLayer);
+            Layer.AddSublayer(_rightFadeLayer);
+        }
+
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+
+            if (Window == null)
+            {
+                StopObserving();
+                return;
+            }
+
+            StartObserving();
+            // The scroll view may have changed while it was not observed.
+            UpdateFadeOpacity();
+        }
+
+        /// <summary>
+        /// Runs whenever the size changes, which covers rotation. The colour is read here, so it
+        /// follows a background that was set after this view was created.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            var colour = _scrollView.BackgroundColor ?? UIColor.Clear;
+            var solidColour = colour.CGColor;
+            var transparentColour = colour.ColorWithAlpha(0).CGColor;
+
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            _leftFadeLayer.Frame = new CGRect(0, 0, _fadeWidth, Bounds.Height);
+            _leftFadeLayer.Colors = new[] { solidColour, transparentColour };
+            _rightFadeLayer.Frame = new CGRect(Bounds.Width - _fadeWidth, 0, _fadeWidth, Bounds.Height);
+            _rightFadeLayer.Colors = new[] { transparentColour, solidColour };
+            CATransaction.Commit();
+
+            UpdateFadeOpacity();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObserving();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Uses key-value observing so that the scroll view's delegate stays free for others.
+        /// </summary>
+        private void StartObserving()
+        {
+            StopObserving();
+            _contentOffsetObserver = _scrollView.AddObserver("contentOffset", NSKeyValueObservingOptions.New, change => UpdateFadeOpacity());
+            _contentSizeObserver = _scrollView.AddObserver("contentSize", NSKeyValueObservingOptions.New, change => UpdateFadeOpacity());
+        }
+
+        private void StopObserving()
+        {
+            _contentOffsetObserver?.Dispose();
+            _contentOffsetObserver = null;
+            _contentSizeObserver?.Dispose();
+            _contentSizeObserver = null;
+        }
+
+        private void UpdateFadeOpacity()
+        {
+            double visibleStart = _scrollView.ContentOffset.X;
+            double visibleEnd = visibleStart + _scrollView.Bounds.Width;
+            double contentEnd = _scrollView.ContentSize.Width;
+
+            // Without this the layers would animate each change and lag behind the finger.
+            CATransaction.Begin();
+            CATransaction.DisableActions = true;
+            _leftFadeLayer.Opacity = GetFadeOpacity(visibleStart);
+            _rightFadeLayer.Opacity = GetFadeOpacity(contentEnd - visibleEnd);
+            CATransaction.Commit();
+        }
+
+        /// <summary>
+        /// Grows from 0 to 1 over the first fade width of hidden content. The hidden width is
+        /// negative while bouncing or when the content fits, which gives 0.
+        /// </summary>
+        private float GetFadeOpacity(double hiddenWidth)
+        {
+            return (float)Math.Max(0, Math.Min(1, hiddenWidth / _fadeWidth));
+        }
+
+        /// <summary>
+        /// The gradient runs from left to right and starts out invisible.
+        /// </summary>
+        private static CAGradientLayer CreateFadeLayer()
+        {
+            return new CAGradientLayer
+            {
+                StartPoint = new CGPoint(0, 0.5),
+                EndPoint = new CGPoint(1, 0.5),
+                Opacity = 0,
+            };
+        }
+    }
 }
